Opening a port gives up if the reader does not report itself within about one second. That limit is fixed in the code. Slower USB serial adapters, or a reader that is still booting, can miss it, so the search fails or keeps retrying. Users need a way to set how long a connection attempt waits, with today's one second as the default.

After `OpenComport` succeeds, `OpenConnection` sets the status to CONNECTING. It then polls `m_connectionStatus` up to 100 times with a 10 ms sleep each time. It returns true if the status has become INITIALISING. It returns false if the status has become anything else, or if all 100 polls pass without a change. The one-second budget is a literal in the loop bound, and the doc comment repeats it. The same method serves the locked-port retry in the connection loop and every port attempt in `SearchVScan`. A reader whose node-present event arrives at, say, 1.3 s is therefore never accepted. The search moves on to the next port, and the locked-port path just reopens and times out again.

I want a public property next to `AutoSetClockAtConnection`, since that is where callers already set connection behaviour before `Open`. The property holds the wait in milliseconds and defaults to 1000. I considered changing the loop's count or its sleep length directly. A caller thinks in time, not poll counts, so I keep the 10 ms poll step and turn the loop into a running total of milliseconds waited. For 1000 this gives exactly 100 polls, so default behaviour does not change. `OpenConnection` copies the property into a local before the loop, so a change made from another thread mid-attempt cannot shift the bound while it is running. I leave `CreateGallatecObjects`' own two-second wait alone. That wait covers a later stage, and when the connection loop calls it the status is normally already INITIALISING.

Edge cases: a value of 0 or below would skip the loop entirely and make every attempt fail without waiting. So the setter rejects anything below 10 with an `ArgumentOutOfRangeException`, which is one poll step. Values that are not multiples of 10 round up, because the loop keeps going while the waited total is below the limit. A caller should also know that a larger timeout lengthens a full search, since each port tried without a lock waits up to the limit. I note this in the property's comment. The `OpenConnection` summary mentions "about 1 s (100 polls of 10 ms)", so it has to be reworded in terms of the new setting.

Examples: with the default 1000, the loop polls at 10, 20 … 1000 ms, 100 checks in all, exactly as today. With 2500 it polls 250 times and accepts a reader that reports at 1.3 s, where today's code returns false. With 1005 it polls 101 times, about 1010 ms. Setting 5 throws, and the previous value stays.

A test should check that the property reads 1000 before anything is set, and that setting 9 or 0 throws while 10 is accepted. With a simulated driver that raises presence after a delay, a test should show that a delay over one second fails under the default and succeeds once the timeout is raised above it. Existing callers never touch the property, so their behaviour stays as it is.

@@ -231,6 +231,25 @@
             set { m_AutoSetClockAtConnection = value; }
         }
 
+        private Int32 m_ConnectTimeout = 1000;
+
+        /// <summary>
+        /// How long OpenConnection waits, in milliseconds, for the driver to report the node after
+        /// a port has opened. Defaults to 1000. It is polled in steps of 10 ms, so other values are
+        /// rounded up to the next multiple of 10. It applies to every port a search tries, so a
+        /// larger value also makes a full search take longer.
+        /// </summary>
+        public Int32 ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set
+            {
+                if (value < 10)
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be at least 10 ms.");
+                m_ConnectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Listeners are removed first so driver events stop changing the status.
         /// StopVScanConnectionThread then sets CLOSED and aborts the loop before the port is
@@ -714,9 +733,10 @@
        }
 
         /// <summary>
-        /// Returns true only when the port opens and the driver reports the node within about 1 s
-        /// (100 polls of 10 ms), which moves the status to INITIALISING. An unavailable port, a
-        /// failed open, a timeout, or any other status change such as CLOSED returns false.
+        /// Returns true only when the port opens and the driver reports the node within
+        /// ConnectTimeout (by default 1 s, 100 polls of 10 ms), which moves the status to
+        /// INITIALISING. An unavailable port, a failed open, a timeout, or any other status
+        /// change such as CLOSED returns false.
         /// </summary>
         private Boolean OpenConnection(String comport)
         {
@@ -732,8 +752,9 @@
 
                     UpdateConnectionStatus(ConnectionStatus.CONNECTING);
 
-                    // Wait until connected
-                    for (int counter = 0; counter < 100; counter++)
+                    // Wait until connected, read once so a change during the wait has no effect
+                    Int32 timeout = m_ConnectTimeout;
+                    for (int waited = 0; waited < timeout; waited += 10)
                     {
                         Thread.Sleep(10);
                         if (m_connectionStatus != ConnectionStatus.CONNECTING)
